On an invoice cart, the payment rows the user sees can drift away from the payments that are actually stored. After a cart is loaded, removing one of two new payments that share a date and amount can delete the other one from the cart, while the screen shows the opposite. The row order also depends on how the list came about: a payment added after credit notes sits below the credit note row, then jumps above it on reload. The row the user removes must be the payment that goes, and the credit note row should always come last.

There are two lists for invoice payments. MultiPaymentMethodItems is the full one, and the header comment says the lists are written back to the cart after each change. DisplayMultiPaymentMethodItems is what the user sees: one row per new payment, and one summary row for everything else. The second is purely a view of the first, yet today it is maintained by hand in four places: on load, when credit notes are chosen, when a payment is created, and on removal. Each place has its own idea of how the two relate.

The most harmful consequence comes from the load. InitializeMultiPaymentMethods runs ConvertToDocumentItemViewModel over docItems twice, once for the full list and once for the display rows. So a payment that exists once in the cart becomes two separate view models. RemovePaymentMethodAsync receives the display one and cannot simply remove it from the full list, so it looks for the first item with an equal Date and OutstandingAmount. That pair does not identify a payment.

Take a cart holding two new payments, both with the same Date and an amount of 50, the first named Cheque and the second Bank Transfer. The user confirms removing Bank Transfer. Today the display list drops the Bank Transfer row and keeps Cheque. The full list goes through FirstOrDefault, which stops at Cheque, and that is what gets removed. The screen now says Cheque is left, while the list meant for the cart holds Bank Transfer. On the next load the rows change under the user.

The second consequence is milder. On load, new payments come first and the summary row is appended after them. When a payment is created, it is appended to whatever the display list holds. With credit notes A and B of 30 and 20 already chosen and a payment of 50 then created, the display order is the summary of 50 followed by the payment. After a reload the same cart shows the payment first and the summary second. Nothing about the cart changed, only the path that built the rows.

The cause is the same in both cases: the display list is treated as a second source of truth. I want one method that computes it from MultiPaymentMethodItems, and I want every place that changes the full list to call that method afterwards. RefreshDisplayMultiPaymentMethodItems takes the new payments as they stand, folds the rest into the summary row, and assigns a fresh ObservableCollection. Load, credit note selection, payment creation and removal then differ only in how they change the full list.

Because the method filters existing objects rather than converting again, the display rows for new payments are the same instances as in the full list. This is already the situation right after a payment is created, where one object is added to both lists, so sharing is not a new idea here; it just becomes true after a load as well. The summary row remains a separate object, since it stands for several items and has no single counterpart.

With shared instances, removal can begin with a reference check. In the Cheque and Bank Transfer example, the item found is the Bank Transfer object the user tapped, it leaves the full list, and the rebuilt display shows Cheque alone. Both lists agree. The confirmation text is already built from that same row, so what the user is asked about and what disappears are now the same payment, even when both payments use the same method and differ only in some other field.

A narrower fix would be to compare more fields in the existing lookup, adding PaymentMethodSlug or ChequeNumber. That only makes a collision rarer, since two payments can still be alike in whatever fields I pick, and it leaves the ordering problem and the duplicated summary code alone. Giving each payment an identifier would be exact, but it would have to be stored with the document item, and I do not want to touch what is saved in the cart for a problem that object identity solves in memory.

I still keep a value lookup as a fallback. The confirmation dialog is awaited, and the lists are rebuilt from change handlers as well as at start-up, so a reload could probably happen while the dialog is open. The row in hand would then be an old instance that no list contains. Today such a removal still works on the full list by Date and amount, and I do not want to lose that. The fallback keeps those two comparisons and adds PaymentMethodSlug, so in this rare case a payment by a different method is not picked by mistake.

If neither lookup finds anything, the full list is left alone, as it is now, and the rebuilt display holds exactly what the full list holds. That covers the present behaviour where only the display row goes, because a row without a counterpart cannot reappear. It also improves the stale case: today removing an old instance from the display collection would do nothing and leave its reloaded twin visible, whereas the rebuild reflects whatever really remains.

The credit note path gets shorter. It keeps the new payments, appends the chosen notes, assigns the full list, and lets the shared method produce the summary. For notes A and B of 30 and 20 the result is the same row as before: 50 and the text "A,B". One assumption hides here. The current code folds every selected note regardless of its flag, while the shared method folds items whose IsNewPayment is false. Selected credit notes probably never carry that flag as true, and a note that did would already become its own row on reload.

The empty cases matter too. With nothing stored, both lists must still end up empty and not null, since the full list is later summed and appended to. The shared method handles this without a branch: no new payments, no summary, an empty collection. Removing the last row takes the same route. I construct the ObservableCollection directly instead of going through ToObservableCollection, because an empty input is now ordinary and the framework constructor is certain to accept it.

One visible difference is that creating or removing a payment now replaces the display collection, where it used to change the existing one. The load and credit note paths already assign the property, so the page probably follows its change notification, but the setter should be checked for that. For a newly created payment the rebuild stays inside the RunInForeground callback, directly after the full list grows, so it runs where the collection was changed before. The code that loads the cart keeps calling InitializeMultiPaymentMethods exactly as it does today.

Tests should pin the drift itself. Load two new payments with equal Date and OutstandingAmount, remove the second, and assert that both lists contain only the first. Create a payment after choosing credit notes and assert that the summary row is last, then reload and assert the same order. Removing the summary should leave only new payments in both lists, and removing the only payment should leave two empty lists. A final case should reload while the confirmation is pending and check that the payment still goes from both.

@@ -1,7 +1,8 @@
 /*
  * Handles how a cart is paid. For the "Invoice" document type it keeps two lists:
  * MultiPaymentMethodItems holds every stored document item, and DisplayMultiPaymentMethodItems
- * shows each new payment as its own row, with all other items folded into one summary row. These
+ * shows each new payment as its own row, with all other items folded into one summary row. The
+ * display list is always rebuilt from the full one and shares its payment objects with it. These
  * lists are loaded from the cart by CartName, changed through the payment selection screen or by
  * removal, and written back to the cart after each change. For other document types a single
  * prompt payment method and an optional value date are read from the cart, defaulted and stored.
@@ -87,21 +88,27 @@
                 return;
 
             var docItems = _cart.GetCartMultiPaymentMethods(CartName);
-            // When nothing is stored, both lists are reset to empty rather than null, because
-            // later code calls Sum, Add and Remove on them.
-            if (docItems.IsNullOrEmpty())
-            {
-                MultiPaymentMethodItems = new List<DocumentItemViewModel>();
-                DisplayMultiPaymentMethodItems = new ObservableCollection<DocumentItemViewModel>();
-                return;
-            }
-
-            var convertedDocItems = docItems.Select(ConvertToDocumentItemViewModel).ToList();
-            var multiPaymentMethodItems = convertedDocItems.Where(i => !i.IsNewPayment).ToList();
-            // The display rows come from a second conversion, so they are separate instances from
-            // those in MultiPaymentMethodItems. This is why RemovePaymentMethodAsync matches items
-            // by Date and amount instead of by reference.
-            var displayMultiPaymentMethodItems = docItems.Select(ConvertToDocumentItemViewModel).Where(i => i.IsNewPayment).ToList();
+            // The full list keeps new payments and all other items together, in the order the
+            // cart stored them. When nothing is stored it is reset to empty rather than null,
+            // because later code calls Sum, Add and Remove on it.
+            MultiPaymentMethodItems = docItems.IsNullOrEmpty()
+                ? new List<DocumentItemViewModel>()
+                : docItems.Select(ConvertToDocumentItemViewModel).ToList();
+
+            RefreshDisplayMultiPaymentMethodItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the display list from MultiPaymentMethodItems. It must be called after every
+        /// change to the full list. New payments come first, in the order of the full list, and
+        /// the summary row, if there is one, always comes last.
+        /// </summary>
+        void RefreshDisplayMultiPaymentMethodItems()
+        {
+            var multiPaymentMethodItems = MultiPaymentMethodItems.Where(i => !i.IsNewPayment).ToList();
+            // The new payment rows are the same instances as in the full list, so that
+            // RemovePaymentMethodAsync can find the exact payment behind a row.
+            var displayMultiPaymentMethodItems = MultiPaymentMethodItems.Where(i => i.IsNewPayment).ToList();
 
             // Every item that is not a new payment is folded into one summary row. For example,
             // two items with amounts 30 and 20 and numbers A and B become one row showing 50 and
@@ -119,10 +126,7 @@
                 displayMultiPaymentMethodItems.Add(newPaymentDocumentItemViewModel);
             }
 
-            // The full list keeps new payments and the folded items together, in the order the
-            // cart stored them.
-            MultiPaymentMethodItems = convertedDocItems.ToList();
-            DisplayMultiPaymentMethodItems = displayMultiPaymentMethodItems.ToObservableCollection();
+            DisplayMultiPaymentMethodItems = new ObservableCollection<DocumentItemViewModel>(displayMultiPaymentMethodItems);
         }
 
         /// <summary>
@@ -364,20 +368,10 @@
                 // are kept before the new notes are appended.
                 creditNotes.AddRange(result.SelectedCreditNotes);
 
-                // The old summary row is dropped with the other folded items and rebuilt from the
-                // new notes only, the same way InitializeMultiPaymentMethods builds it.
-                var displayList = DisplayMultiPaymentMethodItems.Where(i => i.IsNewPayment).ToList();
-                var documentItemViewModel = new DocumentItemViewModel
-                {
-                    CurrencySymbol = result.SelectedCreditNotes.First().CurrencySymbol,
-                    OutstandingAmount = result.SelectedCreditNotes.Sum(i => i.OutstandingAmount),
-                    DisplayDocumentDetails = string.Join(",", result.SelectedCreditNotes.Select(i => i.DocumentNumber)),
-                    IsHaveDocument = true
-                };
-                displayList.Add(documentItemViewModel);
-
+                // The earlier notes are gone from the full list, so the rebuilt summary row covers
+                // the new notes only.
                 MultiPaymentMethodItems = creditNotes;
-                DisplayMultiPaymentMethodItems = displayList.ToObservableCollection();
+                RefreshDisplayMultiPaymentMethodItems();
 
                 await HandlePostAddMultiPaymentMethodAsync();
                 return true;
@@ -409,8 +403,8 @@
                         return false;
                     }
 
-                    // The list changes run through RunInForeground. Here the same instance goes
-                    // into both lists, so until the next reload a removal finds it in both.
+                    // The list changes run through RunInForeground. The new item goes into the
+                    // full list only, and the display list is rebuilt from there.
                     RunInForeground(() => {
                         var newDocumentItemViewModel = transactionResult.Value;
                         newDocumentItemViewModel.IsHaveDocument = true;
@@ -420,7 +414,7 @@
                         newDocumentItemViewModel.PaymentMethodName = newDocumentItemViewModel.PaymentMethod.Name;
                         newDocumentItemViewModel.PaymentMethodSlug = newDocumentItemViewModel.PaymentMethod.Slug;
                         MultiPaymentMethodItems.Add(newDocumentItemViewModel);
-                        DisplayMultiPaymentMethodItems.Add(newDocumentItemViewModel);
+                        RefreshDisplayMultiPaymentMethodItems();
                     });
 
                     await HandlePostAddMultiPaymentMethodAsync();
@@ -462,26 +456,29 @@
             if (!dialogResult)
                 return;
 
-            DisplayMultiPaymentMethodItems.Remove(documentItem);
             // The summary row stands for every item that is not a new payment, so removing it
             // removes all of them from the full list.
             if (!documentItem.IsNewPayment)
             {
-                var displayMultiPaymentMethodItems = MultiPaymentMethodItems.Where(i => i.IsNewPayment).ToList();
-                MultiPaymentMethodItems = displayMultiPaymentMethodItems;
+                MultiPaymentMethodItems = MultiPaymentMethodItems.Where(i => i.IsNewPayment).ToList();
             }
             else
             {
-                // Display rows may be separate instances from the full list, so a new payment is
-                // found by its Date and OutstandingAmount. When two payments share both values,
-                // the first match is the one removed. If there is no match, only the display row
-                // goes.
-                var itemToRemove = MultiPaymentMethodItems.FirstOrDefault(i => i.Date == documentItem.Date && i.OutstandingAmount == documentItem.OutstandingAmount);
+                // The row is normally the very instance held in the full list, so it is looked up
+                // by reference first. If the lists were reloaded while the confirmation was open,
+                // the row is an old instance, and the first payment with the same date, amount and
+                // method is taken instead.
+                var itemToRemove = MultiPaymentMethodItems.FirstOrDefault(i => ReferenceEquals(i, documentItem))
+                    ?? MultiPaymentMethodItems.FirstOrDefault(i => i.Date == documentItem.Date
+                        && i.OutstandingAmount == documentItem.OutstandingAmount
+                        && i.PaymentMethodSlug == documentItem.PaymentMethodSlug);
                 if (itemToRemove is not null)
                 {
                     MultiPaymentMethodItems.Remove(itemToRemove);
                 }
             }
+
+            RefreshDisplayMultiPaymentMethodItems();
 
             // Both notifications are raised before the shared refresh runs.
             await RaisePropertyChanged(() => MultiPaymentMethodItems);
